The data access class for wap2_user_style can remove a row only when the caller knows both ids, and it can list or count one user's rows only when the caller writes the condition as SQL text. Clearing a user's styles therefore means listing them first and deleting pair by pair. Please make it possible to delete, count and list everything belonging to one user from the user id alone, accepting the full bigint range that the table's ids are bound as. The list should come back in style id order. Existing calls must behave exactly as they do now.

Each row here is a pair, a user_id with a style_id, and the class comment says the single-row calls bind both ids as BigInt parameters. That suits questions about one pair. The natural larger question about such a table is what belongs to one user, and nothing in the class answers that directly. A caller holding only a user id has to build the answer from other pieces.

For reading, those pieces are the text-driven calls. GetListCount appends " where " and whatever strWhere holds, and GetList(string strWhere) likewise takes a string. So a caller wanting user 5 has to know the column name and pass "user_id=5". For removal there is no equivalent at all: the business layer's delete passes a user_id and a style_id together. Emptying a user with three styles takes one listing followed by three deletes, and a style added after the listing survives.

I want three calls that take the user id and nothing else: DeleteByUser, GetListCountByUser and GetListByUser. I prefer separate names to more overloads of Delete and GetList. GetList already has several shapes, and a one-argument Delete would sit one forgotten argument away from the single-pair version while removing far more. With a distinct name, the wide delete has to be asked for explicitly.

The parameter type should be long. GetModel takes int for both ids, although they are bound as BigInt, so a user id such as 5000000000 cannot be passed to it without a cast that changes the value. The new calls have no callers to keep happy, so they can accept the whole range from the start, and an int argument still converts implicitly. I leave the int signatures alone, because widening them is a separate question from working on a whole user.

The two reading calls could simply forward to the existing ones with "user_id=" plus the number. That would be shorter, but the delete needs its own statement anyway, and the class already has a habit of binding ids when it knows which ids it is dealing with. I would rather all three share one where clause on @user_id and one small private method that builds the parameter. That method should return a fresh array on every call, because a SqlParameter object cannot sit in two commands' collections at once, and a shared one could fail when calls overlap.

The count needs one choice. The existing count goes through ExecuteScalar with three arguments and no parameters, while the paged list already hands a parameter array to ExecuteDataset. I use the latter for the new count and read the first cell of the first row. A count(*) without grouping always yields exactly one row, so that read needs no row check. The helper probably has a scalar form that takes parameters as well, but I have no need to depend on it for one number.

Take user 5 with styles 9 and 2. Today GetListCount("user_id=5") appends " where user_id=5" and returns 2, and it will go on doing so. GetListCountByUser(5) sends " where user_id=@user_id " with 5 bound and also returns 2. GetListByUser(5) gives the rows (5, 2) and (5, 9) in that order, because the statement ends with an order by on style_id. DeleteByUser(5) then removes both rows in a single statement, after which the count is 0.

A user with no rows should be an ordinary case. The count is 0, the list is a DataSet whose table has no rows, and the delete matches nothing and raises no error of its own. DeleteByUser returns nothing, so a caller who wants to know how many rows are about to go can ask for the count first. With user 5000000000 the value reaches the database intact, since long and BigInt cover the same range.

The class comment also has to move with this. It says the list and count calls paste caller text into the statement, which stops being true of all of them once two such calls bind an id instead. I reword it so that the calls for one user are described separately and the remark about caller text covers the rest. The business layer will need its own matching methods before code above it can use these, and that can follow separately, as nothing existing changes its signature.

Tests should work against a table holding at least two users. They should pin down that DeleteByUser leaves the other user's rows untouched, including one that shares a style_id, and that a second call on the emptied user passes quietly. They should also check that the list comes back in ascending style_id order whatever the insertion order, that the count agrees with the number of listed rows, and that an id above the int range works in all three calls.

@@ -3,8 +3,9 @@
  * database named by the instance passed to the constructor. Each method builds its SQL text with a
  * StringBuilder and hands it to DbHelperSQL along with the connection string stored at
  * construction. Beyond that string, no state is kept between calls. Single-row calls bind both ids
- * as BigInt parameters. The list and count calls paste caller text into the statement as it
- * stands, and the paged list hands its work to the UP_GetRecordByPageOrder procedure.
+ * as BigInt parameters, and the calls that cover one user bind the user_id alone. The other list
+ * and count calls paste caller text into the statement as it stands, and the paged list hands its
+ * work to the UP_GetRecordByPageOrder procedure.
  */
 using System;
 using System.Data;
@@ -74,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// 删除一个用户的全部数据
+		/// </summary>
+		public void DeleteByUser(long user_id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from wap2_user_style ");
+			// Every style of the user goes in one statement; a user without rows is not an error.
+			strSql.Append(" where user_id=@user_id ");
+			DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), UserParameters(user_id));
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public wap2_user_style_Model GetModel(int user_id, int style_id)
@@ -128,6 +141,20 @@
 			}
 			return int.Parse(DbHelperSQL.ExecuteScalar(_ConnStr, CommandType.Text, strSql.ToString()).ToString());
 		}
+
+		/// <summary>
+		/// 获得一个用户的记录数
+		/// </summary>
+		public int GetListCountByUser(long user_id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(*)");
+			strSql.Append(" FROM wap2_user_style ");
+			strSql.Append(" where user_id=@user_id ");
+			// count(*) always gives exactly one row, so the first cell is read without a row check.
+			DataSet ds=DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), UserParameters(user_id));
+			return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -141,6 +168,19 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得一个用户的数据列表,按style_id排序
+		/// </summary>
+		public DataSet GetListByUser(long user_id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select user_id,style_id ");
+			strSql.Append(" FROM wap2_user_style ");
+			strSql.Append(" where user_id=@user_id ");
+			strSql.Append(" order by style_id");
+			return DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), UserParameters(user_id));
 		}
 
 		/// <summary>
@@ -202,6 +242,18 @@
 			parameters[9].Value = strWhere;
 			return DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
 		}
+
+		/// <summary>
+		/// 生成按用户查询的参数
+		/// </summary>
+		private static SqlParameter[] UserParameters(long user_id)
+		{
+			// A SqlParameter can belong to only one command at a time, so each call gets a new array.
+			SqlParameter[] parameters = {
+					new SqlParameter("@user_id", SqlDbType.BigInt)};
+			parameters[0].Value = user_id;
+			return parameters;
+		}
 		#endregion  BasicMethod
 	}
 }
